When a player presses the connect button and the login cannot even start, because the Facebook service is not available or its login call throws, the panel gives no answer. The loading text has already been switched on and nothing switches it off, so the player is left with the connect view behind it.

A login that cannot start should end like any other unsuccessful one: no loading text left on, and the result view with the existing failure text. The cause should be written to the log instead of escaping from the button handler. Logins that do answer must behave as they do now.

OnConnectButtonClick plays the click sound, calls ViewManager.ShowLoadingText(true) and then calls Login on whatever the FacebookService property returns. Everything that gets the player out of that state sits inside the callback handed to Login: switching the loading text off, storing the outcome, and swapping ConnectContainer for ResultContainer. The method therefore relies on the callback being invoked. If control leaves before the callback has run, nothing undoes the loading text.

There are two ways for that to happen at this call. The property can yield null, since it resolves the service with a TryResolve call, whose name suggests that failure is an expected outcome; then the Login call itself raises a NullReferenceException. Or the service exists and Login throws while starting, probably because the underlying SDK is in a bad state. In both cases the loading text is already on, the exception leaves the button handler, and the panel stays on the connect view with no word to the player.

The panel already has a way to say that a login did not work: the result view with _loggedIn false, which is where a callback value of false leads. I want a login that cannot start to land in the same place. A separate message would be more precise, but the texts come from UserService.GetUIText by key, and I would need a new key whose translations have to exist elsewhere. The player can do nothing different with the distinction anyway, so the precise cause belongs in the log and the player gets the existing failure text.

For the missing service I check before the loading text goes on. There is nothing to wait for, so showing it and hiding it again would be pointless. I read the property once into a local, log an error that says no service is registered, show the failed result and return. For a throwing Login I need a try around the call, because the loading text has to be on by then. The catch takes any Exception: I don't know which types the service can raise, and at a button handler the right response is the same for all of them. Debug.LogException keeps the type and stack trace, so whoever investigates loses nothing by the exception no longer escaping.

The catch has one trap. If Login invokes its callback synchronously, an exception from the panel's own follow-up work, such as hiding the HUD button, also passes through that catch. Treating it as a failed start would tell a player whose login succeeded that it did not work. So each click keeps a local answered flag, set as the first thing in the callback, and the catch rethrows when it is set. Errors raised after an answer then travel outwards as they do today, and only a login that never answered is turned into a failure.

I considered ignoring any answer that arrives after the failure has been shown, in case Login queues its callback and then throws. I decide against it. If such an answer is true, the account really is connected, and dropping it would leave the HUD button and the result text wrong. Letting it through the normal path simply corrects the result view. For the same reason I keep the flag local to the click and do not add a pending state to the panel, which could block a second attempt if an answer never came.

Take three inputs. With no service registered, the present code turns the loading text on, throws a NullReferenceException and leaves ConnectContainer active; the new code never turns it on, logs the error and shows ResultContainer with the text for FacebookConnectPanelText2. With a Login that throws an InvalidOperationException, the present code again leaves the loading text on; the new code logs the exception, turns the text off and shows the same failure. With a callback value of true, both turn the loading text off, hide the HUD's connect button and show FacebookConnectPanelText1.

Moving the shared steps into methods is what keeps these paths from drifting apart. One handles the end of a login, including the loading text and the HUD button, and the other only records the outcome, swaps the containers and refreshes the text, which is all the missing-service path needs. ViewManager checks ConnectContainer.activeSelf on this panel and also calls OnConfirmButtonClick, so ending a failed start with the result container active gives it a state it already knows. The Init signature that SettingPanelView and others use is untouched. The header comment should mention the new outcome, and the _loggedIn field deserves a remark that false now covers a login that never started.

Tests should pin down the missing service, a Login that throws before answering, and answers of true and false. For the first two I would check that the loading text is off, the result container is active and something was logged. One more case matters: a Login that answers true synchronously and then throws must still let the exception out and must leave the success text in place. A Login that neither answers nor throws still waits with the loading text on; that needs a time limit, which is a separate decision.

@@ -2,8 +2,9 @@
  * Offers to connect the social account. Init keeps an optional callback and opens the connect
  * view; its connect button logs in through QUARENEXFacebookService behind the loading text, then
  * swaps to the result view saying whether it worked (a success also hides the HUD's connect
- * button). The result view's confirm button closes the panel, and any close runs the callback
- * once, so a caller can redraw its label.
+ * button). A login that cannot start is logged and shown as one that did not work. The result
+ * view's confirm button closes the panel, and any close runs the callback once, so a caller can
+ * redraw its label.
  */
 using System;
 using QUARENEX.Services;
@@ -33,6 +34,7 @@
         public Text ResultText;
 
         private Action _onDone;
+        // Outcome of the last login; also false when the login could not start.
         private bool _loggedIn;
 
         public void Init(Action onDone = null)
@@ -46,19 +48,44 @@
         public void OnConnectButtonClick()
         {
             SoundManager.PlayButtonGeneral();
+            var service = FacebookService;
+            if (service == null)
+            {
+                Debug.LogError("Facebook login cannot start: no Facebook service is registered.");
+                ShowResult(false);
+                return;
+            }
+
             ViewManager.ShowLoadingText(true);
-            FacebookService.Login((loggedIn) =>
+            var answered = false;
+            try
             {
-                ViewManager.ShowLoadingText(false);
-                _loggedIn = loggedIn;
-                if (loggedIn)
+                service.Login((loggedIn) =>
                 {
-                    ViewManager.HUDView.HideFacebookConnectButton();
+                    answered = true;
+                    FinishLogin(loggedIn);
+                });
+            }
+            catch (Exception e)
+            {
+                // Once the login has answered, the error is not about starting it.
+                if (answered)
+                {
+                    throw;
                 }
-                ConnectContainer.SetActive(false);
-                ResultContainer.SetActive(true);
-                RefreshLanguage();
-            });
+                Debug.LogException(e);
+                FinishLogin(false);
+            }
+        }
+
+        private void FinishLogin(bool loggedIn)
+        {
+            ViewManager.ShowLoadingText(false);
+            if (loggedIn)
+            {
+                ViewManager.HUDView.HideFacebookConnectButton();
+            }
+            ShowResult(loggedIn);
         }
 
         public void OnConfirmButtonClick()
@@ -78,6 +105,14 @@
             }
         }
 
+        private void ShowResult(bool loggedIn)
+        {
+            _loggedIn = loggedIn;
+            ConnectContainer.SetActive(false);
+            ResultContainer.SetActive(true);
+            RefreshLanguage();
+        }
+
         public override void RefreshLanguage()
         {
             ResultText.text = UserService.GetUIText(_loggedIn ? "FacebookConnectPanelText1" : "FacebookConnectPanelText2");
